Sector updates fail badly when the data is wrong. A status the client does not know is accepted silently, although the status decides whether a timer follows in the packet, so the remaining bytes may be misread. An update for a sector missing from the map dies with a bare null reference. If a neighbour or alliance lookup throws, the sector is left half updated.

Refuse an unknown status while reading and a missing sector when applying, each with an error naming the sector, and the status where that is the fault. A failed lookup must leave the sector unchanged. Valid updates must behave as today.

The constructor casts the status byte straight to SectorStatus and asks HasStatusTimer whether an int follows. A C# enum cast never fails, so a number with no matching member goes through as if it were fine. That matters more here than for an ordinary field, because the answer decides how many bytes are consumed next. If the guess is wrong, everything after the timer is read from the wrong position and no error points back to the status.

Take a packet for sector (3, 5), outside the rift, with status 60, a timer of 5000 ms and then the remaining bytes, and suppose 60 has no member in SectorStatus. HasStatusTimer probably answers false for a value it does not know. Under the present lines _statusTimeMS becomes 0, the four timer bytes stay in the buffer, and the reads that follow start four bytes too early. The command is still built and later writes a wrong state. With the check in place, construction stops with "UpdateSector for sector (3, 5) carries unknown status 60."

The check belongs before the timer is read, since that is the last point at which the position in the packet is certain. I use Enum.IsDefined and pass the enum value itself rather than the sbyte, because IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. InvalidDataException suits a packet whose content makes no sense. The number in the message is the status after the rift offset is removed, and the text says "rift sector" where that applies, so the two together still identify what arrived.

I could let an unknown status through and treat it as having no timer, which is probably what happens now. That only hides the problem: nothing in the packet tells the client whether the int is there. I also leave the asteroid value alone. An unknown asteroid class may be wrong, but it does not alter how the rest is read, and refusing it would turn a cosmetic fault into a lost update.

Execute has a different weakness. It fetches the sector and writes to it without looking at the result. If the map returns null for unknown coordinates, the first assignment fails with a NullReferenceException that mentions neither the command nor the coordinates. An explicit check raises an InvalidOperationException instead, for example "UpdateSector names rift sector (3, 5), which is not on the map." If Map.Get throws by itself for such coordinates, that exception still comes through as it does now; which of the two it does still has to be checked.

The order of work in Execute is the other half. Each neighbour lookup sits on the right of an assignment, so the sector changes while lookups are still running, and the alliance lookup comes last of all. Suppose sector (3, 5) has all its links set and the alliance lookup throws. At present all eight neighbours, the status and the asteroid have already been replaced, while CapturePointOwner still holds the old alliance. The sector then describes a state that never existed on either side.

Doing every lookup first and every write afterwards removes that case with no need to undo anything. In the same example the exception leaves Execute before the first assignment, and the sector keeps all its previous values. The alternative of saving the old values and restoring them in a catch block is longer and easier to get wrong. The lookups keep their present order and arguments, including the alliance lookup with −32768 when there is no capture point, so a valid update should end in the same result.

A link flag whose neighbour lookup returns null is not an error in my version. Today the null is simply stored, and a flag pointing past the edge of the map may be ordinary data. Nor do I wrap exceptions from the lookups or from the buffer: I would have to catch everything, and code further up may depend on the types it receives now. They pass through unchanged; only their effect on the sector differs.

The existing client state test sends this opcode with link byte 0x88, status 0, asteroid −128 and a final 0. That must keep working, so 0 has to be a named member of SectorStatus, which it most probably is. The same question applies to every status the server really sends: any value in use without a name would now be refused, so the enum is worth comparing against the server before this goes in.

Tests should pin down four things. A status with no member must throw InvalidDataException from the constructor, with the coordinates and the number in the message, once outside the rift and once inside it. An update for an absent sector must throw with the coordinates, provided the map returns null there. A lookup that throws must leave links, status and owner as they were. An ordinary update with some links set and others cleared should confirm that each direction still lands in its own property, since the eight lookups now pass through locals and a swapped pair would be easy to miss.

@@ -4,8 +4,12 @@
  * the asteroid byte also carries the starport flag. The status timer and the capture-point owner
  * are read only when the bytes before them say they are present, so parsing must follow that
  * order. Execute resolves the eight link flags into neighbouring sectors and the owner id into an
- * alliance.
+ * alliance. A status without a SectorStatus member is refused while parsing, because it leaves
+ * open whether the timer is there. Execute finishes all its lookups before it writes, so a failed
+ * lookup leaves the sector unchanged.
  */
+using System;
+using System.IO;
 using MisaTix.Library.Client;
 
 namespace MisaTix.Library.Network.Commands
@@ -65,6 +69,14 @@
 			}
 			_status = ( SectorStatus ) status;
 			_asteroid = ( Entities.AsteroidClass ) asteroidId;
+			// The status decides whether the timer is in the packet, so after an unknown one the
+			// rest cannot be read reliably. The number reported is the status without the rift
+			// offset of 100.
+			if ( !Enum.IsDefined( typeof( SectorStatus ), _status ) )
+			{
+				throw new InvalidDataException(
+					$"UpdateSector for {DescribeSector()} carries unknown status {status}." );
+			}
 			// The timer int is in the packet only for statuses that HasStatusTimer reports as
 			// timed; otherwise it is 0.
 			_statusTimeMS = _status.HasStatusTimer() ? input.GetInt() : 0;
@@ -77,26 +89,47 @@
 		public override void Execute( GameState state )
 		{
 			Client.Sector s = state.Map.Get( _rift, _x, _y );
+			if ( s == null )
+			{
+				throw new InvalidOperationException(
+					$"UpdateSector names {DescribeSector()}, which is not on the map." );
+			}
 			// The eight flags are in the order NW, N, NE, E, SE, S, SW, W, with north at y − 1 and
 			// east at x + 1; a cleared flag sets that neighbour to null.
 			bool[] links = SectorLink.Get( _linkConfig );
-			s.NW = links[0] ? state.Map.Get( _rift, _x - 1, _y - 1 ) : null;
-			s.N = links[1] ? state.Map.Get( _rift, _x, _y - 1 ) : null;
-			s.NE = links[2] ? state.Map.Get( _rift, _x + 1, _y - 1 ) : null;
-			s.E = links[3] ? state.Map.Get( _rift, _x + 1, _y ) : null;
-			s.SE = links[4] ? state.Map.Get( _rift, _x + 1, _y + 1 ) : null;
-			s.S = links[5] ? state.Map.Get( _rift, _x, _y + 1 ) : null;
-			s.SW = links[6] ? state.Map.Get( _rift, _x - 1, _y + 1 ) : null;
-			s.W = links[7] ? state.Map.Get( _rift, _x - 1, _y ) : null;
+			var northWest = links[0] ? state.Map.Get( _rift, _x - 1, _y - 1 ) : null;
+			var north = links[1] ? state.Map.Get( _rift, _x, _y - 1 ) : null;
+			var northEast = links[2] ? state.Map.Get( _rift, _x + 1, _y - 1 ) : null;
+			var east = links[3] ? state.Map.Get( _rift, _x + 1, _y ) : null;
+			var southEast = links[4] ? state.Map.Get( _rift, _x + 1, _y + 1 ) : null;
+			var south = links[5] ? state.Map.Get( _rift, _x, _y + 1 ) : null;
+			var southWest = links[6] ? state.Map.Get( _rift, _x - 1, _y + 1 ) : null;
+			var west = links[7] ? state.Map.Get( _rift, _x - 1, _y ) : null;
+			// The owner is looked up even when there is no capture point, in which case the id
+			// passed is −32768.
+			var owner = state.Alliances.Get( _capturePointOwner );
+			// No lookup may come after this point: the sector is written from here on.
+			s.NW = northWest;
+			s.N = north;
+			s.NE = northEast;
+			s.E = east;
+			s.SE = southEast;
+			s.S = south;
+			s.SW = southWest;
+			s.W = west;
 			s.StarPort = _starPort;
 			// Integer division drops the remainder, so 2500 ms becomes 2 seconds.
 			s.StatusTimeSeconds = _statusTimeMS / 1000;
 			s.Status = _status;
 			s.Asteroid = _asteroid;
 			s.CapturePoint = _capturePoint;
-			// The owner is looked up even when there is no capture point, in which case the id
-			// passed is −32768.
-			s.CapturePointOwner = state.Alliances.Get( _capturePointOwner );
+			s.CapturePointOwner = owner;
+		}
+
+		// Names the sector for error messages, such as "rift sector (3, 5)".
+		private string DescribeSector()
+		{
+			return $"{( _rift ? "rift sector" : "sector" )} ({_x}, {_y})";
 		}
  	}
 }
